The texts Clientes, FormasPago and Series of a PedidoCondicion always write out every selected value. With a long selection the text grows without bound, which is awkward wherever the conditions are shown in limited space.

Add an integer option, MaximoValoresTexto, that caps how many values each of these three texts writes. When values are left out, the text ends with their count, as in "C1,C2 (+2)". Zero, the default, or a negative number means no cap, and the texts then stay exactly as today. The option is display only: whether two conditions are equal must still depend on the complete selections.

Clientes, FormasPago and Series each sort their list and fold all of it into one string, or give "Todos" when the list is empty. Nothing bounds the result: a selection of two hundred clients gives two hundred codes in a row. A caller that wants something shorter has to cut the finished string, which can split a code in half and does not tell the reader that anything is missing. The class already owns the wording of these texts, so the cap belongs here.

The cap cannot be dropped into the three properties alone, because Equals compares those very strings. It checks Clientes, FormasPago and Series of both objects as text. If the text is shortened, two different selections can look alike. Take clients C1, C2, C3 on one side and C1, C2, C4 on the other, with a cap of 2: both show "C1,C2 (+1)", and Equals would call them the same condition when everything else matches. The opposite fault is also possible, since the same clients under two different caps would read differently and compare as unequal.

So I separate the shown text from the compared text. Each of the three gets a private method that takes the cap as an argument. The public property passes MaximoValoresTexto, and Equals passes 0 on both sides, which always yields the full text. MaximoValoresTexto itself stays out of Equals, because it says how a condition is displayed and not which orders it selects. I could compare the lists element by element instead, but that would alter small results of the present comparison, for example that an empty client list equals a list holding only "Todos". Keeping the comparison on full text leaves such cases as they are.

The shared part goes into one generic helper, TextoLista, which handles the "Todos" case, the sorting, the cap and the suffix. The joining is passed in, because the three texts do not join alike. Clientes and FormasPago use a bare comma and add it only once the accumulated text is non-empty, so a leading empty value leaves no comma behind. Series uses ", " and has no such check. Replacing both with string.Join and a separator looks tidier, but for clients "" and "A" it would turn today's "A" into ",A". I therefore keep both folding expressions as they stand.

With clients C3, C1, C4, C2 the present lines give "C1,C2,C3,C4". Under the new lines an object that leaves the option at 0 gives the same string, and one with the option at 2 gives "C1,C2 (+2)". For series B, A, C the present text is "A, B, C", and with a cap of 2 it becomes "A, B (+1)". Sorting happens before the cut, so the values shown are the first in order and do not depend on the order in which they were added.

The boundaries need some care. When the number of values equals the cap, the remainder is 0 and the full text comes back with no suffix. A negative cap is treated like zero, so no value of the option can make the text empty or throw. An empty list still reads "Todos" whatever the cap is. The count is taken only when a cap is set, so the uncapped path does no additional pass over the list.

ImpresionPedCompraBehavior builds PedidoCondicion objects and keeps them in a list. That code knows nothing of the new option, so its objects keep the default of 0 and their texts do not change. Articulos is compared in Equals too, but it probably comes from the base class, and I leave it alone. If conditions are serialized anywhere, the additional public property would show up there; that still has to be checked.

Tests should pin the uncapped texts for all three properties, including the different separators and the leading empty client. They should also cover a cap below, at and above the number of values, a negative cap, and an empty list with a cap set. For Equals, two cases matter most: different selections whose capped texts coincide must be unequal, and identical selections with different caps must be equal.

@@ -10,6 +10,11 @@
     private IEnumerable<int> _ListFormasPago;
     private IEnumerable<string> _ListSeries;
     /// <summary>
+    /// Greatest number of values written out by each of Clientes, FormasPago and Series. The values
+    /// left out are counted at the end, as in "A,B (+3)". Zero or less means no limit.
+    /// </summary>
+    public int MaximoValoresTexto { get; set; }
+    /// <summary>
     /// A null field is replaced on read by a stored empty List, so the text properties always have
     /// something to enumerate.
     /// </summary>
@@ -18,12 +23,12 @@
     public IEnumerable<string> ListSeries { get => _ListSeries ?? (_ListSeries = new List<string>()); set => _ListSeries = value; }
     public long NumeroDesde { get; set; }
     public long NumeroHasta { get; set; }
-    public string Clientes => ListClientes != null && ListClientes.Any() ? ListClientes.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i + "," : i) + j) : "Todos";
-    public string FormasPago => ListFormasPago != null && ListFormasPago.Any() ? ListFormasPago.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i + "," : i) + j) : "Todos";
+    public string Clientes => TextoClientes(MaximoValoresTexto);
+    public string FormasPago => TextoFormasPago(MaximoValoresTexto);
     /// <summary>
     /// Joined with ", " rather than a bare comma: {"B","A"} yields "A, B".
     /// </summary>
-    public string Series => ListSeries != null && ListSeries.Any() ? ListSeries.OrderBy(x => x).Aggregate((i, j) => i + ", " + j) : "Todos";
+    public string Series => TextoSeries(MaximoValoresTexto);
 
     public string NumeroDesdeString
     {
@@ -53,6 +58,32 @@
         }
     }
 
+    private string TextoClientes(int maximo) => TextoLista(ListClientes, maximo, x => UnirConComa(x));
+    private string TextoFormasPago(int maximo) => TextoLista(ListFormasPago, maximo, x => UnirConComa(x));
+    private string TextoSeries(int maximo) => TextoLista(ListSeries, maximo, x => x.Aggregate((i, j) => i + ", " + j));
+
+    private static string UnirConComa<T>(IEnumerable<T> valores) => valores.Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i + "," : i) + j);
+
+    private static string TextoLista<T>(IEnumerable<T> valores, int maximo, Func<IEnumerable<T>, string> unir)
+    {
+        if (valores == null || !valores.Any())
+        {
+            return "Todos";
+        }
+
+        IEnumerable<T> ordenados = valores.OrderBy(x => x);
+        int resto = maximo > 0 ? valores.Count() - maximo : 0;
+        if (resto <= 0)
+        {
+            return unir(ordenados);
+        }
+
+        return unir(ordenados.Take(maximo)) + " (+" + resto + ")";
+    }
+
+    /// <summary>
+    /// Compares the complete texts: MaximoValoresTexto only affects display and takes no part here.
+    /// </summary>
     public bool Equals(PedidoCondicion other)
     {
         if (FechaInicio == other.FechaInicio
@@ -60,10 +91,10 @@
                  && NumeroDesde == other.NumeroDesde
                  && NumeroHasta == other.NumeroHasta
                  && Articulos == other.Articulos
-                 && Clientes == other.Clientes
-                 && FormasPago == other.FormasPago)
+                 && TextoClientes(0) == other.TextoClientes(0)
+                 && TextoFormasPago(0) == other.TextoFormasPago(0))
         {
-            return Series == other.Series;
+            return TextoSeries(0) == other.TextoSeries(0);
         }
 
         return false;
